Buying a boost or discount card has no rule in the car purchase manager. It stores the highest owned level of each kind as a public field. Whoever sells a card must set that field and then remember to call the matching sync method, or the coin rate and the car prices go stale. Each screen also has to work out for itself which card is the next one that can be bought. The manager should own the card rules. It should say whether a card is owned, buyable next or still locked. Buying a card should save the new level and make it take effect at once.

Today BuyCarManager keeps two public integers, MaxSpeedlevel and MaxDiscountlevel. Awake restores them from PlayerPrefs and loads the card table into activeItems. SyncSpeed and SyncDisCount each save one of these levels. Each then looks up the card whose type is 1 or 2 and whose level matches exactly, and turns its value into GameData.coinSpeed or the local discount. The header comment warns that getCarCoinPrice reads the discount, so SyncDisCount must run again whenever MaxDiscountlevel changes. Nothing in the class enforces that. Any code that raises the level has to know about the second call.

The order in which cards can be bought is also a rule with no home. The shop item code compares itemData.level with MaxDiscountlevel + 1 to decide whether a discount card is the next one on sale. That comparison is the purchase rule, and it sits in a view class. The magic numbers 1 and 2 for card types appear only inside the two lambdas here. So a caller that wants the same rule for boost cards has to repeat both the arithmetic and the type numbers.

I want the manager to answer three questions and perform one action. It should give the owned level for a card type. It should classify any card in the table as owned, buyable or locked. It should return the card currently in effect and the next card in line. And it should buy a card by raising the right level and re-syncing immediately. Once buying goes through one method, the stale-discount hazard from the header comment cannot happen on that path.

For the classification I add a CardState enum next to CanBuyState, with owned, canBuy and locked, lower-case like its sibling. The rule follows the existing shop check exactly. A card whose level is at or below the owned level is owned. The level right after it is canBuy. Anything higher is locked. A card of an unknown type is always locked, because no owned level exists to compare with. GetOwnedCardLevel returns -1 for such types, and that value becomes a sentinel the other methods can test.

I give the two type numbers names, SpeedCardType and DiscountCardType, as public constants. That way shop code can ask for the next discount card without writing a bare 2. They are constants, not serialised fields, so Unity's inspector and the saved data are untouched. The PlayerPrefs keys "MaxSpeedlevel" and "MaxDiscountlevel" stay exactly as they are, since existing saves depend on them.

BuyCard takes an itemData, checks that its state is canBuy, and returns false otherwise. When it succeeds it assigns the new level to the matching field and calls SyncSpeed or SyncDisCount. Those methods already write PlayerPrefs and refresh the rate or the discount. BuyCard does not charge the player. The card's price and currency are not part of this class, and the caller already handles payment. BuyCard should run only after payment has gone through. Returning a bool lets the caller avoid charging twice or showing a success message for a card that was already owned.

I considered turning MaxDiscountlevel and MaxSpeedlevel into properties whose setters sync automatically. That would also remove the hazard. But the fields are public and serialised on a MonoBehaviour. Awake assigns them before activeItems exists, so a syncing setter there would run against a null table. Callers and tests may also set them directly in ways that should not write PlayerPrefs. A purchase method leaves all of that alone and still gives the normal path a single entry point.

SyncSpeed and SyncDisCount switch to GetActiveCard with the new constants. The lookup stays exactly the same: activeItems.Find on type and on level equal to the owned level. So coinSpeed stays 1 when there is no match, level 0 included, and the discount stays 0. Only the source of the predicate changes. GetNextCard does the same search one level up. It returns null once the top card of a type is owned, so the shop can show a maxed-out state without scanning the table itself.

Here is a concrete case. Say MaxDiscountlevel is 1, the level-1 discount card has value 5 and the level-2 card has value 10. The discount is then 0.05, and getCarCoinPrice(1) with no prior purchases is floor(100 × 1 × 0.95) = 95. Suppose a caller today sets MaxDiscountlevel to 2 and forgets SyncDisCount. The price stays 95 and the new level is never saved. With the change, GetCardState on the level-2 card gives canBuy and BuyCard returns true. The discount becomes 0.1 and the same price becomes floor(100 × 0.9) = 90. Calling BuyCard again on that card gives owned and returns false. Calling it on a level-4 card gives locked and also returns false.

A boost card works the same way. With MaxSpeedlevel 0, the level-1 card of type 1 is canBuy. Buying a level-1 card with value 20 sets coinSpeed to 1 + 20/100 = 1.2 straight away, where before it took the separate SyncSpeed call that the current code leaves to the caller.

Edge cases. BuyCard only accepts the card right after the owned one, so skipping levels is impossible. Levels above a gap in the table cannot be reached either, which matches the shop's current +1 check. An itemData of unknown type is rejected, not written into either field. I add no null check for the item, because the shop always passes a table entry. Nothing about car buying changes: GetCanBuyState, both prices and CheckUpgradeCar keep their lines. The existing expectations, the 0.05 discount at load and the price of 90 for level 1 at a 0.1 discount, still hold.

A test should pin down the three states for levels at, one above and two above the owned level. It should check that BuyCard returns true exactly once per card. It should check that the discount and coinSpeed change right after BuyCard without a manual sync, and that PlayerPrefs holds the new level. It should check that GetNextCard is null once the top card is owned and that an unknown type is locked. The header and class comments must also say that BuyCard handles the re-sync, so the warning about SyncDisCount now points at the method that takes care of it.

@@ -2,7 +2,9 @@
  * Decides how each car level can be bought, prices it in coins or diamonds, and applies the best
  * owned boost and discount cards. Awake restores the owned card levels and loads the card table,
  * and Start turns them into GameData.coinSpeed and the local discount. getCarCoinPrice reads that
- * discount, so SyncDisCount must run again whenever MaxDiscountlevel changes.
+ * discount, so SyncDisCount must run again whenever MaxDiscountlevel changes. BuyCard does that
+ * for a newly bought card, and GetCardState tells the shop whether a card is owned, next in line
+ * or still locked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// 商店购车规则与增益卡/打折卡
 /// 购买方式：高于最高车等级锁住；最高等级和低一级用钻石；低两级看广告（不能看广告时用钻石）；更低的用金币（1级总是金币）
 /// 金币价格 100*2^(等级-1)，该等级每买一次涨7%，再按折扣减少；钻石价格 等级*3
+/// 增益卡/打折卡按等级依次购买：已拥有等级及以下为owned，下一级为canBuy，更高为locked
 /// </summary>
 public class BuyCarManager : MonoBehaviour
 {
@@ -38,6 +41,13 @@
         locked
     }
 
+    public enum CardState
+    {
+        owned,
+        canBuy,
+        locked
+    }
+
     //打折卡折扣 0.1 = 10%
     public float discount;
     //已购买的增益卡/打折卡最高等级
@@ -45,6 +55,9 @@
     public int MaxDiscountlevel;
     //商店里的卡
     public List<itemData> activeItems;
+    //卡类型
+    public const int SpeedCardType = 1;
+    public const int DiscountCardType = 2;
 
     void Awake()
     {
@@ -107,12 +120,91 @@
     }
 
     /// <summary>
+    /// 某类卡已拥有的最高等级，未知类型为-1
+    /// </summary>
+    public int GetOwnedCardLevel(int type)
+    {
+        switch (type)
+        {
+            case SpeedCardType:
+                return MaxSpeedlevel;
+            case DiscountCardType:
+                return MaxDiscountlevel;
+            default:
+                return -1;
+        }
+    }
+
+    public CardState GetCardState(itemData item)
+    {
+        int owned = GetOwnedCardLevel(item.type);
+        // Unknown card types can never be bought.
+        if (owned < 0)
+        {
+            return CardState.locked;
+        }
+        if (item.level <= owned)
+        {
+            return CardState.owned;
+        }
+        if (item.level == owned + 1)
+        {
+            return CardState.canBuy;
+        }
+        return CardState.locked;
+    }
+
+    /// <summary>
+    /// 当前生效的卡，没有则为null
+    /// </summary>
+    public itemData GetActiveCard(int type)
+    {
+        int owned = GetOwnedCardLevel(type);
+        return activeItems.Find(t => t.type == type && t.level == owned);
+    }
+
+    /// <summary>
+    /// 下一张可以买的卡，已买到最高级或未知类型则为null
+    /// </summary>
+    public itemData GetNextCard(int type)
+    {
+        int owned = GetOwnedCardLevel(type);
+        if (owned < 0)
+        {
+            return null;
+        }
+        return activeItems.Find(t => t.type == type && t.level == owned + 1);
+    }
+
+    /// <summary>
+    /// 买卡：只能买下一级，成功后保存等级并立即生效；扣费由调用方负责
+    /// </summary>
+    public bool BuyCard(itemData item)
+    {
+        if (GetCardState(item) != CardState.canBuy)
+        {
+            return false;
+        }
+        if (item.type == SpeedCardType)
+        {
+            MaxSpeedlevel = item.level;
+            SyncSpeed();
+        }
+        else
+        {
+            MaxDiscountlevel = item.level;
+            SyncDisCount();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 增益卡：收益倍数 = 1 + 卡的百分比
     /// </summary>
     public void SyncSpeed()
     {
         PlayerPrefs.SetInt("MaxSpeedlevel", MaxSpeedlevel);
-        itemData card = activeItems.Find(t => t.type == 1 && t.level == MaxSpeedlevel);
+        itemData card = GetActiveCard(SpeedCardType);
         // A card of value 20 gives 1.2; with no matching card, level 0 included, the rate stays 1.
         GameData.Instance.coinSpeed = card == null ? 1 : 1 + (decimal)card.value / 100;
     }
@@ -120,7 +212,7 @@
     public void SyncDisCount()
     {
         PlayerPrefs.SetInt("MaxDiscountlevel", MaxDiscountlevel);
-        itemData card = activeItems.Find(t => t.type == 2 && t.level == MaxDiscountlevel);
+        itemData card = GetActiveCard(DiscountCardType);
         discount = card == null ? 0 : (float)card.value / 100;
     }
 }
